The group packet sent for grouping, finishing and dropping is worked out three separate times, and the delayed board fade is written four times, so a correction to one copy can miss the rest. The packet code also always cuts the final character: a hand whose last group is not closed reaches the server with a damaged card id. A finish with no cards to group announces itself to the server and then fails. We want one rule for each job, intact last cards, and nothing sent for such a finish. Well-formed hands, command order and fades must stay as they are.

The weakness I want to deal with is repetition that hides two faults. The ISActive, CARDTODROPFINISH and DROP branches each carry the same loop over card tokens, and each ends by calling Remove on the last character of ReceivedGroupPacket. The two top-table methods carry the same delayed fade twice each, once where there is no view model and once in the catch. Any correction has to be made in every copy, and nothing in the code enforces that.

The loop itself is sound. It ignores "ISActive" and "ERROR", turns a "|" token into a group separator, and puts a comma before a card unless the packet is empty or already ends in "|". The trouble is in what follows. Remove takes off one character whatever it is, on the assumption that the last token always closes a group. The code does not check that assumption anywhere in these branches.

Take the tokens "ISActive", "12", "13", "|", "20", "|". The loop gives "12,13|20|", and the cut leaves "12,13|20", which is right. Now leave out the closing "|". The loop gives "12,13|20", and the same cut leaves "12,13|2". The server would be told about card 2 when the player holds card 20, and nothing on this side would complain. With the new code both arrays give "12,13|20".

I don't know that the card control ever leaves the last group open; it probably closes every group. Still, the packet is plain text that the server has to trust, and a shortened id looks just like a valid one. Checking for the separator before taking it off costs one condition, so I would rather not lean on the habits of another control here.

The second fault is about order in the finish branch. Today PREFINISHED is executed first and the grouping tokens are flattened afterwards. If the tokens hold nothing but "ISActive", the packet is empty, Remove is called with a start index of -1, and it throws. For seat 3 and card 25 the server has by then been sent "PREFINISHED|3|25!", but no GROUP command follows, and the rest of the branch never runs. A finish is announced that the client then abandons.

The cure is to build the packet before sending anything. PREFINISHED still goes out ahead of GROUP, because the server may depend on that order, but both now wait until there is a packet to send. For the same empty hand the new code throws while flattening, before the first Execute. For a hand that flattens normally the two commands go out in the same order and with the same text as now.

For the shared rule I settle on a private static method, BuildGroupPacket, that takes the token array and returns the finished packet. It touches no page state, so static fits, and each branch is left with one call. The callers differ only in where the array comes from: ISActive passes SendCommand itself, while finish and drop pass what the card control returns. Filtering "ISActive" in one place covers all of them without trimming the array first.

I considered splitting the tokens into lists of groups and joining them back with string.Join. It reads nicely, but it invites a change for odd input such as two separators in a row, where a tidy version would drop the empty group. The present loop keeps both separators, and I have no reason to think the server expects otherwise. Appending token by token, as the loop does now, keeps that result, so only the trailing cut behaves differently.

Empty input needs an explicit decision. Once the cut is conditional, an empty packet would pass straight through, and grouping would start sending a GROUP command with no cards, which it does not do today. So BuildGroupPacket throws an ArgumentException when nothing was kept. The exception still ends in the existing handlers, the outer one for grouping and finish and the DROP one for a drop, so it is logged and no group is sent. Only the exception's own message in the log is different.

An array with nothing but "|" is a separate case. Today it flattens to "|", loses that character and sends an empty packet. I leave it alone: the packet is not empty when the check runs, so the new code gives the same empty string. Whether the server has a use for it still has to be checked, and it is no part of this work.

The fades are simpler. All four copies wait two seconds, post to the main thread, run FadeTo over 1 ms and set InputTransparent. The hide copies go to opacity 0 and let taps through. The show copies go to opacity 1, take input again and set the card highlight. One bool describes the whole difference, including which method name appears in the inner log message, so FadeBoardAfterDelay takes only that flag.

It has to return the Task, because the callers treat it differently. The branches without a view model start the delay and carry on, while the catch blocks await it. Returning the continuation keeps both, and the main-thread lambda stays fire-and-forget as it is now, with its own try and catch. I also leave the outer message in ChangeShowTopTable as it is, although it names ChangeHideTopTable, since log wording is not what this is about.

Nothing outside should need to change. The page's other part calls OnSendGroupCards with the card control and a command array, and that signature stays. The new methods are private. The command formats are untouched, so for well-formed hands the server gets what it gets now. The header comment does need to say where the flattening and the fade now live, and the long comment in the ISActive branch moves to the shared method, because the rule is no longer there.

A test should pin the packet text for closed and open last groups, with an id of two digits at the end so that a lost character shows. It should cover "ERROR" tokens being ignored and a doubled "|" being kept. For the finish path, a recording socket client should see PREFINISHED then GROUP for an ordinary hand, and neither for a hand with no card tokens. For the board, it is enough to check opacity, InputTransparent and the highlight after each direction has run.

@@ -3,9 +3,10 @@
  * in "!", and switches the table view between its active and hidden states. OnSendGroupCards
  * switches on the first element of a command array, and each action becomes one or two socket
  * commands. The finish path also swaps popups to ask for confirmation. Grouping, finish and drop
- * flatten card tokens the same way: "|" separates groups and "," separates cards within a group.
- * ChangeHideTopTable and ChangeShowTopTable either update the view model, card control and player
- * control together, or, when there is no view model, fade the board layout after two seconds.
+ * flatten card tokens through BuildGroupPacket: "|" separates groups and "," separates cards within
+ * a group. ChangeHideTopTable and ChangeShowTopTable either update the view model, card control and
+ * player control together, or, when there is no view model, fade the board layout after two seconds
+ * through FadeBoardAfterDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -109,41 +110,10 @@
                     case "POINT":
                         RummyButtonControl.ObjCardOperations_UpdateButtonOperations(new string[2] { "POINT", SendCommand[1] }); break;
                     case "ISActive":
-                        ReceivedGroupPacket = string.Empty;
-                        // Flattening rule: "ISActive" and "ERROR" tokens are dropped, a "|" token
-                        // closes the current group, and each card token is joined with "," unless
-                        // it starts a new group. For ["ISActive","12","13","|","20","|"] the
-                        // packet grows 12, 12,13, 12,13|, 12,13|20, 12,13|20|.
-                        for (int CardIndex = 0; CardIndex <= SendCommand.Length - 1; CardIndex++)
-                        {
-                            if (SendCommand[CardIndex] != "ISActive"
-                                && SendCommand[CardIndex] != "ERROR"
-                                && SendCommand[CardIndex] != "|")
-                            {
-                                // An empty packet takes the first card as is, with no leading
-                                // comma.
-                                if (ReceivedGroupPacket == string.Empty)
-                                {
-                                    ReceivedGroupPacket = SendCommand[CardIndex];
-                                }
-                                else if (ReceivedGroupPacket[ReceivedGroupPacket.Length - 1] == '|')
-                                {
-                                    ReceivedGroupPacket = ReceivedGroupPacket + SendCommand[CardIndex];
-                                }
-                                else
-                                {
-                                    ReceivedGroupPacket = ReceivedGroupPacket + "," + SendCommand[CardIndex];
-                                }
-                            }
-                            else if (SendCommand[CardIndex] == "|")
-                            {
-                                ReceivedGroupPacket = ReceivedGroupPacket + "|";
-                            }
-                        }
-                        // Strips the final character, the "|" that closed the last group, giving
-                        // "12,13|20" in the example. If no tokens were kept the string is empty,
-                        // so Remove throws and the outer catch logs it without sending GROUP.
-                        ReceivedGroupPacket = ReceivedGroupPacket.Remove(ReceivedGroupPacket.Length - 1, 1);
+                        // SendCommand itself holds the grouping here, with "ISActive" among its
+                        // tokens. If no tokens are kept, BuildGroupPacket throws and the outer
+                        // catch logs it without sending GROUP.
+                        ReceivedGroupPacket = BuildGroupPacket(SendCommand);
                         // GROUP carries the table id as well as the seat, unlike REQCARD and
                         // THROWNCARD.
                         ObjGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute($"GROUP|{ObjGameTablesViewModel.TableID}|{ObjGameTablesViewModel.MySeatNo}|{ReceivedGroupPacket}!");
@@ -151,7 +121,6 @@
 
                     case "CARDTODROPFINISH":
                         {
-                            ReceivedGroupPacket = string.Empty;
                             // Takes the current grouping from the card control rather than from
                             // SendCommand; Item2 is read as a token array in the same shape the
                             // ISActive branch reads.
@@ -163,38 +132,15 @@
                             // and Cardset[1] throws.
                             string[] Cardset = SendCommand[1].Split(new[] { "_", ".png" }, StringSplitOptions.RemoveEmptyEntries);
 
+                            // The packet is built before anything is sent, so a hand with no cards
+                            // to group never leaves the server with a PREFINISHED and no GROUP.
+                            ReceivedGroupPacket = BuildGroupPacket(GroupPacketCommand);
+
                             // PREFINISHED, naming the card being placed, is sent before the GROUP
                             // packet for the same hand.
                             string PrefinichCardPacket = $"PREFINISHED|{ObjGameTablesViewModel.MySeatNo}|{Cardset[1]}!";
 
                             ObjGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(PrefinichCardPacket);
-
-                            for (int CardIndex = 0; CardIndex <= GroupPacketCommand.Length - 1; CardIndex++)
-                            {
-                                if (GroupPacketCommand[CardIndex] != "ISActive"
-                                    && GroupPacketCommand[CardIndex] != "ERROR"
-                                    && GroupPacketCommand[CardIndex] != "|")
-                                {
-                                    if (ReceivedGroupPacket == string.Empty)
-                                    {
-                                        ReceivedGroupPacket = GroupPacketCommand[CardIndex];
-                                    }
-                                    else if (ReceivedGroupPacket[ReceivedGroupPacket.Length - 1] == '|')
-                                    {
-                                        ReceivedGroupPacket = ReceivedGroupPacket + GroupPacketCommand[CardIndex];
-                                    }
-                                    else
-                                    {
-                                        ReceivedGroupPacket = ReceivedGroupPacket + "," + GroupPacketCommand[CardIndex];
-                                    }
-                                }
-                                else if (GroupPacketCommand[CardIndex] == "|")
-                                {
-                                    ReceivedGroupPacket = ReceivedGroupPacket + "|";
-                                }
-                            }
-                            // Same trailing "|" strip as in the ISActive branch.
-                            ReceivedGroupPacket = ReceivedGroupPacket.Remove(ReceivedGroupPacket.Length - 1, 1);
                             ObjGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute($"GROUP|{ObjGameTablesViewModel.TableID}|{ObjGameTablesViewModel.MySeatNo}|{ReceivedGroupPacket}!");
 
                             // Closes the popup registered through PopupClose, then pops the
@@ -234,35 +180,10 @@
                         // branch.
                         try
                         {
-                            ReceivedGroupPacket = string.Empty;
                             // Same source of grouping tokens as the finish branch, requested with
                             // "DROP".
                             string[] GroupPacketCommand = (await RummyCardControl.CardOperations("DROP")).Item2;
-                            for (int CardIndex = 0; CardIndex <= GroupPacketCommand.Length - 1; CardIndex++)
-                            {
-                                if (GroupPacketCommand[CardIndex] != "ISActive"
-                                    && GroupPacketCommand[CardIndex] != "ERROR"
-                                    && GroupPacketCommand[CardIndex] != "|")
-                                {
-                                    if (ReceivedGroupPacket == string.Empty)
-                                    {
-                                        ReceivedGroupPacket = GroupPacketCommand[CardIndex];
-                                    }
-                                    else if (ReceivedGroupPacket[ReceivedGroupPacket.Length - 1] == '|')
-                                    {
-                                        ReceivedGroupPacket = ReceivedGroupPacket + GroupPacketCommand[CardIndex];
-                                    }
-                                    else
-                                    {
-                                        ReceivedGroupPacket = ReceivedGroupPacket + "," + GroupPacketCommand[CardIndex];
-                                    }
-                                }
-                                else if (GroupPacketCommand[CardIndex] == "|")
-                                {
-                                    ReceivedGroupPacket = ReceivedGroupPacket + "|";
-                                }
-                            }
-                            ReceivedGroupPacket = ReceivedGroupPacket.Remove(ReceivedGroupPacket.Length - 1, 1);
+                            ReceivedGroupPacket = BuildGroupPacket(GroupPacketCommand);
                             // DROP sends the seat and packet without a table id, and no separate
                             // GROUP command is sent for a drop.
                             ObjGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute($"DROP|{ObjGameTablesViewModel.MySeatNo}|{ReceivedGroupPacket}!");
@@ -282,6 +203,41 @@
         }
 
         /// <summary>
+        /// Flattens card tokens into the packet that GROUP and DROP carry. "ISActive" and "ERROR"
+        /// tokens are dropped, a "|" token closes the current group, and cards within a group are
+        /// joined with ",". ["ISActive","12","13","|","20","|"] gives "12,13|20", and so does the
+        /// same array without its last "|". Throws when no token is kept.
+        /// </summary>
+        private static string BuildGroupPacket(string[] CardTokens)
+        {
+            string GroupPacket = string.Empty;
+            foreach (string CardToken in CardTokens)
+            {
+                if (CardToken == "ISActive" || CardToken == "ERROR")
+                { continue; }
+
+                // A comma goes only between two cards of one group, so neither the first card of
+                // the packet nor a card that follows "|" gets one.
+                if (CardToken != "|"
+                    && GroupPacket != string.Empty
+                    && !GroupPacket.EndsWith("|", StringComparison.Ordinal))
+                {
+                    GroupPacket = GroupPacket + ",";
+                }
+                GroupPacket = GroupPacket + CardToken;
+            }
+
+            if (GroupPacket == string.Empty)
+            { throw new ArgumentException("No card tokens to group"); }
+
+            // Only the "|" that closed the last group is stripped; a last group left open keeps
+            // its card id whole.
+            return GroupPacket.EndsWith("|", StringComparison.Ordinal)
+                ? GroupPacket.Remove(GroupPacket.Length - 1, 1)
+                : GroupPacket;
+        }
+
+        /// <summary>
         /// Moves the table into its inactive state. With a view model, it turns off card
         /// highlighting, clears the active-tab flag on the view model and the card control, and
         /// tells player control 0 "SETACTIVETAB" with "0". Without a view model, it fades the board
@@ -306,21 +262,7 @@
                     // Without a view model, after two seconds the board layout fades to opacity 0
                     // over 1 ms and is made input transparent, so taps pass through. The delay is
                     // not awaited, so the method returns at once.
-                    Task.Delay(2000).ContinueWith((t) =>
-                    {
-                        // The continuation runs off the UI thread, so the layout changes are
-                        // posted to the main thread.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await ObjGameBoard.tableLayout.FadeTo(0, 1);
-                                ObjGameBoard.tableLayout.InputTransparent = true;
-                            }
-                            catch (Exception e)
-                            { ModCommon.TraceLog($"Error ChangeHideTopTable {e.Message}"); }
-                        });
-                    });
+                    FadeBoardAfterDelay(false);
                 }
             }
             catch (Exception ex)
@@ -328,19 +270,7 @@
                 // Any failure in the main path is logged with its stack trace, then handled by the
                 // same delayed fade-out as the else branch, here awaited.
                 ModCommon.TraceLog($"Error ChangeHideTopTable {ex.Message.ToString()}{ex.StackTrace}");
-                await Task.Delay(2000).ContinueWith((t) =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await ObjGameBoard.tableLayout.FadeTo(0, 1);
-                            ObjGameBoard.tableLayout.InputTransparent = true;
-                        }
-                        catch (Exception e)
-                        { ModCommon.TraceLog($"Error ChangeHideTopTable {e.Message}"); }
-                    });
-                });
+                await FadeBoardAfterDelay(false);
             }
         }
         /// <summary>
@@ -367,41 +297,45 @@
                 {
                     // The fallback fades the board back to full opacity, re-enables input and
                     // restores the card highlight after two seconds.
-                    Task.Delay(2000).ContinueWith((t) =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await ObjGameBoard.tableLayout.FadeTo(1, 1);
-                                ObjGameBoard.tableLayout.InputTransparent = false;
-                                this.ObjPlayerCards.HighLightCard = GameTableCard.HIGHTLIGHT;
-                            }
-                            catch (Exception e)
-                            { ModCommon.TraceLog($"Error ChangeShowTopTable {e.Message}"); }
-                        });
-                    });
+                    FadeBoardAfterDelay(true);
                 }
             }
             catch (Exception ex)
             {
                 // Same delayed fallback as the else branch, awaited after logging.
                 ModCommon.TraceLog($"Error ChangeHideTopTable {ex.Message.ToString()}{ex.StackTrace}");
-                await Task.Delay(2000).ContinueWith((t) =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
+                await FadeBoardAfterDelay(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits two seconds, then fades the board layout over 1 ms: in when Show is true, out when
+        /// it is false. A hidden board lets taps pass through; a shown one takes input again and
+        /// gets its card highlight back. The returned task ends once the fade has been posted, not
+        /// once it has finished.
+        /// </summary>
+        private Task FadeBoardAfterDelay(bool Show)
+        {
+            return Task.Delay(2000).ContinueWith((t) =>
+            {
+                // The continuation runs off the UI thread, so the layout changes are posted to the
+                // main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
                     {
-                        try
-                        {
-                            await ObjGameBoard.tableLayout.FadeTo(1, 1);
-                            ObjGameBoard.tableLayout.InputTransparent = false;
-                            this.ObjPlayerCards.HighLightCard = GameTableCard.HIGHTLIGHT;
-                        }
-                        catch (Exception e)
-                        { ModCommon.TraceLog($"Error ChangeShowTopTable {e.Message}"); }
-                    });
+                        await ObjGameBoard.tableLayout.FadeTo(Show ? 1 : 0, 1);
+                        ObjGameBoard.tableLayout.InputTransparent = !Show;
+                        if (Show)
+                        { this.ObjPlayerCards.HighLightCard = GameTableCard.HIGHTLIGHT; }
+                    }
+                    catch (Exception e)
+                    {
+                        string MethodName = Show ? "ChangeShowTopTable" : "ChangeHideTopTable";
+                        ModCommon.TraceLog($"Error {MethodName} {e.Message}");
+                    }
                 });
-            }
+            });
         }
     }
 }
